The distortion sphere effect is awkward to tune safely. Its particle lifetime, size multiplier and still (zero) ranges are each typed twice, its collision growth figures sit as bare numbers in several expressions, and the random particle setup exists in two nearly identical copies that differ only in acceleration. Adjusting one copy and missing the other would quietly skew the effect. Rework the class so each tuning value and the shared particle setup are stated once, with readable names for the tuning figures. Particles, acceleration per selector and the hit rectangle must stay exactly as they are today.

The class does two jobs: it fills in the ranges and random values for a particle, and it reports a hit rectangle that grows while the effect is alive. Both work today. What bothers me is how often the same decision is written down. The lifetime 1.65f appears for the maximum and again for the minimum, the scale multiplier 5 appears twice, and every rotation and speed range is a pair of zeros spelled out separately.

The pairs matter because the effect wants no spread at all in these quantities. If someone lengthens the sphere by changing only maxLifeTime, Helper.Rand gets a real range between 1.65 and the new figure, and the lifetime starts to vary from one sphere to the next. Nothing would fail; the effect would just become irregular. Writing each pair as one assignment from one value removes that slip.

The larger repetition is in RandomParticle. Selectors 1, 2 and 4 share one body and selector 3 has another, and both draw lifetime, velocity, position, scale, particle count and the three rotation values from the same ranges in the same order. The only difference in effect is the acceleration: the first body uses -2 * pVelocity / pLifeTime and the second uses pVelocity / pLifeTime. A reader has to compare some twenty lines to find that out.

So I move the common draws into one private method, RollSharedRanges, and leave each case holding only its call and its acceleration. That makes the switch say what it is really for. I keep the two existing comments about decelerating and accelerating beside their formulas, since they explain the one thing that still varies.

I consider calling the shared draws once above the switch, which would be shorter still. I decide against it because the switch has no default: a selector outside 1 to 4 draws nothing at present and leaves the particle fields alone. Hoisting the draws would overwrite those fields and consume random values for such a selector. Calling the method inside the cases keeps that behaviour.

Order needs some care. Helper.Rand probably advances a shared random source, so reordering the draws could hand different values to each field. The new method keeps the present sequence: lifetime, velocity X and Y, position X and Y, scale X and Y, particle count, rotation, rotation speed, rotation acceleration. The Y scale is still drawn even when square makes it irrelevant, because skipping it would shift every later draw.

Acceleration now gets computed after all the draws instead of between velocity and position. That is harmless, because it draws nothing itself and depends only on pVelocity and pLifeTime, which none of the later draws touch. Taking the figures the comments already use, a velocity of 10 and a lifetime of 1.65 give about -12.12 for selectors 1, 2 and 4 and about 6.06 for selector 3, both before and after. With the zero speeds this effect sets, both formulas give zero.

The hit rectangle has its own unexplained numbers: 0.7 as the cut-off, 1.5 as the growth of the half-extent and 3 as the growth of the full extent. The last two are linked, since 3 is twice 1.5, but each is typed once per axis with no sign of the link. I give all three names at the top of the class, next to the particle figures, and note there that the span rate must stay double the reach rate so the box remains centred.

It is tempting to derive the full extent from the half-extent in code and drop one constant. I leave them separate on purpose. The reach is computed with a double literal, while the span multiplies by an integer, so if alliveSeconds is a float, as it probably is, the span is evaluated in single precision. Switching it to double could round differently just before the int cast, and truncation can turn that into a whole unit of width. That would be a change in collision nobody asks for.

For the same reason the span local is declared with var: it takes whatever type the product has today, instead of my choosing one and perhaps adding a conversion. The reach local can be a plain double, because multiplying by 1.5 already yields one. Each axis then uses the same two values, and the X and Y assignments differ only in the component they read, as do the width and height ones.

Working it through, position (100, 100), scale (20, 20) and 0.5 seconds give a reach of 0.75, so X and Y are 100 minus 15, which is 85, and a span of 1.5, so width and height are 30. The present expressions give the same four numbers. At 0.8 seconds both versions return Rectangle.Empty, and at exactly the cut-off both still compute a box, because the comparison stays strictly greater than.

In the initial ranges I chain the assignments, for example maxLifeTime = minLifeTime = ParticleLifeTime, which is a form C# programmers read at a glance. For speed I keep assigning X and Y components separately instead of replacing the whole vector, as that needs nothing beyond what the present lines already rely on. The line that sets square again for this selector stays where it is, because the shared draws still consult it.

Nothing outside the class has to move. The constants and the new method are private, and the overridden members keep their signatures. I know the robot boss code creates this effect through the manager with 150 as what is probably its scale, and the manager builds it with the parameterless constructor; both keep working as they are.

A test for this should pin behaviour, not structure. I would check that minimum and maximum agree for lifetime, scale, rotation and speed after initialising with selector 1, that a fixed velocity and lifetime give the two accelerations above for selectors 2 and 3, that Y scale equals X when square is 1, and that the rectangle matches the worked example and is empty past 0.7 seconds. With a seedable random source, comparing the drawn sequence would also guard the order; whether Helper allows seeding still has to be checked.

@@ -13,6 +13,17 @@
 {
     public class DistortionSphere : BaseEf
     {
+        // Particle tuning: lifetime in seconds, and particle size relative to the effect scale.
+        private const float ParticleLifeTime = 1.65f;
+        private const int ParticleScaleFactor = 5;
+
+        // Collision tuning: seconds until the box disappears, and how fast it grows per second
+        // relative to the effect scale. Reach is the half-extent and span the full extent, so
+        // the span rate must stay twice the reach rate to keep the box centred.
+        private const double BoundLifeTime = 0.7;
+        private const double BoundReachRate = 1.5;
+        private const int BoundSpanRate = 3;
+
         public DistortionSphere()
         {
             diferents = 1;
@@ -31,8 +42,7 @@
 
                     type = ParticleType.Flame;
                     start = 0f;
-                    maxLifeTime = 1.65f;
-                    minLifeTime = 1.65f;
+                    maxLifeTime = minLifeTime = ParticleLifeTime;
 
                     numberOfParticles = 1;
                     // Particlesleft is seeded from the one-particle count.
@@ -40,27 +50,18 @@
 
                     maxPosition = minPosition = position;
 
-                    maxScale = scale * 5;
-                    minScale = scale * 5;
+                    maxScale = minScale = scale * ParticleScaleFactor;
 
-                    maxRotation = 0f;
-                    minRotation = 0f;
-
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0f;
+                    maxRotation = minRotation = 0f;
+                    maxRotationSpeed = minRotationSpeed = 0f;
+                    maxRotationAcceleration = minRotationAcceleration = 0f;
 
                     // Set again here, so RandomParticle keeps Y scale equal to X for this
                     // selector.
                     square = 1;
 
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 0;
-
-                    minSpeed.X = 0;
-                    minSpeed.Y = 0;
+                    maxSpeed.X = minSpeed.X = 0;
+                    maxSpeed.Y = minSpeed.Y = 0;
 
                     rectTexture = EffectManager.DistortionOutSphere;
                     break;
@@ -74,10 +75,7 @@
                 case 2://early
                 case 4://middle
 
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    RollSharedRanges();
 
                     // Cases 1, 2 and 4 decelerate, then reverse: velocity 10 with lifetime 1.65
                     // gives acceleration of about -12.12, so speed reaches zero at 0.825 s and
@@ -85,65 +83,58 @@
                     // zero.
                     pAcceleration = -2 * pVelocity / pLifeTime;
 
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    // With square set, the drawn Y scale is discarded.
-                    if (square == 1) pScale.Y = pScale.X;
-
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
                     break;
                 case 3://middle
 
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-
-
-
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                    RollSharedRanges();
 
                     // Case 3 accelerates along velocity instead: velocity 10 with lifetime 1.65
                     // gives about 6.06, so speed reaches 20 by the end of the lifetime.
                     pAcceleration = pVelocity / pLifeTime;
 
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                    if (square == 1) pScale.Y = pScale.X;
-
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
                     break;
             }
+        }
+
+        // Draws every value that all selectors take straight from the ranges. Acceleration is
+        // left to RandomParticle, which derives it from the velocity and lifetime drawn here.
+        private void RollSharedRanges()
+        {
+            pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+
+            pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+            pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+
+            pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+            pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+
+            pScale.X = Helper.Rand(minScale.X, maxScale.X);
+            pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+            // With square set, the drawn Y scale is discarded.
+            if (square == 1) pScale.Y = pScale.X;
+
+            pParticles = Helper.Rand(minParticles, maxParticles);
+            pRotation = Helper.Rand(minRotation, maxRotation);
+            pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+            pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
         }
 
         public override Rectangle CalculateBoundRect
         {
             get
             {
-                // After 0.7 seconds alive, the effect reports no collision area.
-                if (alliveSeconds > 0.7) return Rectangle.Empty;
+                // Past BoundLifeTime, the effect reports no collision area.
+                if (alliveSeconds > BoundLifeTime) return Rectangle.Empty;
                 // The box is centred on position, with a half-extent of scale × 1.5 ×
                 // alliveSeconds on each axis. This uses the effect scale, not the five-times
                 // particle scale. For example, position (100, 100), scale (20, 20) and 0.5 s give
                 // X = 85 and width 30, covering 85 to 115. The int casts truncate toward zero.
-                collisonRect.X = (int)(position.X - scale.X * (alliveSeconds * 1.5));
-                collisonRect.Y = (int)(position.Y - scale.Y * (alliveSeconds * 1.5));
-                collisonRect.Width = (int)(scale.X * (3 * alliveSeconds));
-                collisonRect.Height = (int)(scale.Y * (3 * alliveSeconds));
+                double reach = alliveSeconds * BoundReachRate;
+                var span = BoundSpanRate * alliveSeconds;
+                collisonRect.X = (int)(position.X - scale.X * reach);
+                collisonRect.Y = (int)(position.Y - scale.Y * reach);
+                collisonRect.Width = (int)(scale.X * span);
+                collisonRect.Height = (int)(scale.Y * span);
                 // collisonRect is a field reused on every call; Rectangle is a struct, so the
                 // caller receives a copy.
                 return collisonRect;
